The opening story in StoryPanel is awkward to change. The narration texts, how many lines a page carries, and the point where the panel closes are spread over three methods as matching hard-coded numbers. Adding, dropping or regrouping one line means renumbering all of them, and a slip closes the story early or leaves a line untyped.

Make the narration editable in one place, so that the page grouping, the closing point and the closing page turns follow from it. The story players see today must stay as it is: same texts, order, text slots, page turns and turn speeds.

The story sequence is described three times in this class. StartPrint maps the numbers 1 to 5 to a text and a typer, OnTurnComplete decides which of those numbers belong to the page that has just opened, and TurnPageAni decides from the same counter whether to wait for narration, close the panel or keep turning. None of them derives anything from the others; they agree only because the literals were chosen to match.

The link between them is the page field, and its meaning is slippery. Its comment says it counts completed turns, yet OnTurnComplete raises it a second time when a page carries two lines. After the first turn it is 1, after the second 3, after the third 5. So during the narration it really equals the number of lines handed out so far, and the 5 that TurnPageAni treats as the closing point is simply the number of lines in the story.

To see the cost, suppose a sixth line is to go on a fourth page. StartPrint needs a case 6, and OnTurnComplete needs another branch for the turn that brings the counter to 6. In TurnPageAni, 5 has to join the narration cases, closing has to move to 6, and every later case has to shift by one along with the arithmetic in both duration formulas. If only the text is added, the panel still closes at 5 and the new line is never typed.

The counter already behaves like an index into a list of lines, so I make that list real. Story holds the five lines in reading order, each with its typer index, its text and a flag saying whether it shares the spread of the line before it. page becomes the index of the next line to tell, and Story.Length replaces the literal 5.

I consider an array of arrays, one inner array per spread. It shows the grouping well, but page then stops being a direct index: I would need either a second counter for the spread or a search that adds up inner lengths, plus a total for the closing point. With a flat list and a flag, all three come from page and Story.Length. Parallel arrays of texts and typer numbers would be shorter still, but they bring back the problem of separate places that must be kept in step.

The flag marks a line that joins the previous spread rather than a line that ends one. With an end marker, forgetting it on the last entry would run the grouping loop off the array. With sameSpread the loop stops at the end of Story by itself, and an entry without the flag gets its own page, which is a sensible default. On the first entry the flag has no effect, because the loop always steps past the line it starts from before looking at a flag.

In OnTurnComplete I remember the starting value as first, advance page once, and keep advancing while the next entry shares the spread. With page at 0, it becomes 1 and stops, because the second entry has no flag; line 0 is typed. With page at 1, it goes to 2, sees the flag on the entry at index 2, goes to 3 and stops; lines 1 and 2 are typed in a chain. The present code gives the same 1 and 3, the latter through its extra increment. From 3 it reaches 5, the end of Story, again as now.

It matters that page jumps to its final value before typing starts, not line by line as the text appears. That is the present order too: both increments happen before StartPrint is called. The field is public, so code elsewhere may read it, and keeping both the values and the moment they change avoids a surprise there.

Once the narration is over, first is no longer below Story.Length, the loop body runs exactly once, and control falls into the existing branch that starts WaitTurnPage. A counter of 5 becomes 6 and queues another turn, as it does today. That branch and its check on gcom and transform need no change.

StartPrint takes a start and an end index. It types one line and passes an Action that calls it again for the next index; when the index reaches the end it calls PrintOver. For the second page that means the text on typer 2, then the one on typer 1, then PrintOver, the same chain the nested callbacks build by hand. The typer order 0, 2, 1, 4, 3 looks odd beside the reading order, but I keep it exactly, since it most likely reflects where each text box sits in the book.

TurnPageAni works from the distance between page and Story.Length. A negative distance is a narration turn and does what cases 0 to 4 do; zero is the closing turn and does what case 5 does, including the call to Continue before the turn. A positive distance picks a speed for the turns that run on by themselves. An if chain suits this better than a switch, because the boundary is no longer a constant a case label could hold.

For those speeds I list the nine durations in ClosingDurations instead of re-basing the two formulas. At page 6 the present expression gives 0.8 - 0.12, or 0.68 seconds, and the new code reads the first entry, 0.68. At page 12 the present expression gives 0.28 - 0.10, or 0.18, which the floor raises to 0.2; the new code reads the seventh entry, 0.2. At page 15 no case matches today, and the distance of 10 is past the nine entries, so the chain still stops. The subtraction may differ from the literal in the last bit of a float, which has no visible effect on a page turn.

The typer list stays a plain public list that is filled from outside. StartPanel calls Show(true) first and adds its typers afterwards, so checking the list against Story when the panel opens would reject a correct start. The list is read only once a turn has completed, as before. Its comment should state the requirement in terms of the indexes Story uses, because a new entry may need another typer, and the new page probably also needs its own text box in the UI package.

A test should pin the sequence rather than the table: successive completed turns take page through 1, 3, 5 and then 6, and the typers receive the five texts in the order 0, 2, 1, 4, 3, with PrintOver after the first, third and fifth lines. The closing durations are worth checking at pages 6, 8, 11 and 14, with no further turn at 15. Driving this needs the real book and its UI package, so it probably belongs with the play-mode tests that already look at this panel's gcom.

@@ -4,7 +4,8 @@
  * turn goes to OnTurnComplete, which advances the shared page counter and either types narration
  * or queues another turn through WaitTurnPage. TurnPageAni reads that counter to choose the turn
  * speed and whether to lock key input, hide the continue button or close the panel. Typing
- * callbacks end in PrintOver, which shows the button again so the player can continue.
+ * callbacks end in PrintOver, which shows the button again so the player can continue. The lines,
+ * their grouping into spreads and the closing turn speeds come from Story and ClosingDurations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +23,45 @@
 
     private FairyBook _book;
     /// <summary>
-    /// Counts completed page turns; OnTurnComplete raises it and TurnPageAni switches on it,
-    /// sometimes by two per turn.
+    /// Index of the next line to tell in Story; past its end it goes on counting page turns.
+    /// OnTurnComplete raises it by the lines on the new spread, TurnPageAni picks the turn by it.
     /// </summary>
     public int page = 0;
     private GObject continuebtn;
     private ControlUITVG control;
     private MonoComponent mono;
     /// <summary>
-    /// StartPrint indexes entries 0 to 4 directly, so the list needs at least five typers before
-    /// any narration starts.
+    /// Each Story entry picks its typer here by index, so the list must reach the highest index
+    /// used there before any narration starts.
     /// </summary>
     public List<Typer> typerList = new List<Typer>();
+
+    /// <summary>
+    /// One narration line; sameSpread puts it on the spread of the line before it.
+    /// </summary>
+    private class StoryLine {
+        public int typer;
+        public string text;
+        public bool sameSpread;
+    }
+
+    /// <summary>
+    /// The narration in reading order. The panel closes on the turn after the last line.
+    /// </summary>
+    private static readonly StoryLine[] Story = {
+        new StoryLine { typer = 0, text = "        东汉末年，朝廷政治黑暗，十常侍横行朝野，人民饱受此现象恶果。" },
+        new StoryLine { typer = 2, text = "        随后，黄巾起义爆发，各地发生叛乱，朝廷无力招架只好放权给各地诸侯。" },
+        new StoryLine { typer = 1, text = "        虽成功镇压叛乱，但此时董卓趁势入京夺取政权，诛杀十常侍，废少帝立献帝。", sameSpread = true },
+        new StoryLine { typer = 4, text = "        一时间天下大乱，各诸侯们纷纷起兵自立，造成了群雄割据的混乱局面。" },
+        new StoryLine { typer = 3, text = "        从此开启了近一百年的“三国乱世”，而我们的故事便从这里开始。", sameSpread = true },
+    };
+
+    /// <summary>
+    /// Seconds for each page that turns on its own after the closing turn.
+    /// </summary>
+    private static readonly float[] ClosingDurations = {
+        0.68f, 0.66f, 0.26f, 0.24f, 0.22f, 0.2f, 0.2f, 0.2f, 0.2f
+    };
 
     public StoryPanel() {
 
@@ -88,71 +116,38 @@
     /// 翻页动画
     /// </summary>
     private void TurnPageAni() {
-        // Pages 0 to 4 wait for narration, 5 closes the panel, 6 to 14 turn on their own at rising
-        // speed, and from 15 on no case matches, so the turn chain stops.
-        switch(page) {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-                // Key input stays locked until PrintOver runs after the typing on the new page.
-                UIControlG.CanResponseKeyControlUITV = false;
-                _book.TurnNext();
-                _mainView.GetController("bookPos").selectedIndex = 1;
-                continuebtn.visible = false;
-                break;
+        // Below zero there is narration left, zero closes the panel, and above zero the pages turn
+        // on their own until ClosingDurations runs out, which stops the turn chain.
+        int closing = page - Story.Length;
+        if (closing < 0) {
+            // Key input stays locked until PrintOver runs after the typing on the new page.
+            UIControlG.CanResponseKeyControlUITV = false;
+            _book.TurnNext();
+            _mainView.GetController("bookPos").selectedIndex = 1;
+            continuebtn.visible = false;
+        } else if (closing == 0) {
             // Continue only closes the panel while the button is visible; the page still turns and
             // the button is hidden.
-            case 5:
-                Continue();
-                _book.TurnNext();
-                continuebtn.visible = false;
-                break;
-            case 6:
-            case 7:
-                // Page 6 gives 0.8 - 0.12 = 0.68 s and page 7 gives 0.66 s.
-                FairyBook.EffectDuration = 0.8f - page * 0.02f;
-                _book.TurnNext();
-                break;
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-                // Page 8 gives 0.28 - 0.02 = 0.26 s; from page 12 on the result is 0.18 s or less
-                // and is raised to the 0.2 s floor.
-                FairyBook.EffectDuration = 0.28f - (page - 7) * 0.02f;
-                if (FairyBook.EffectDuration < 0.2f) {
-                    FairyBook.EffectDuration = 0.2f;
-                }
-                _book.TurnNext();
-                break;
+            Continue();
+            _book.TurnNext();
+            continuebtn.visible = false;
+        } else if (closing <= ClosingDurations.Length) {
+            FairyBook.EffectDuration = ClosingDurations[closing - 1];
+            _book.TurnNext();
         }
     }
 
     /// <summary>
     /// 开始打印剧情
     /// </summary>
-    private void StartPrint(int index, Action action) {
-        switch (index) {
-            case 1:
-                typerList[0].StartType("        东汉末年，朝廷政治黑暗，十常侍横行朝野，人民饱受此现象恶果。", action);
-                break;
-            case 2:
-                typerList[2].StartType("        随后，黄巾起义爆发，各地发生叛乱，朝廷无力招架只好放权给各地诸侯。", action);
-                break;
-            case 3:
-                typerList[1].StartType("        虽成功镇压叛乱，但此时董卓趁势入京夺取政权，诛杀十常侍，废少帝立献帝。", action);
-                break;
-            case 4:
-                typerList[4].StartType("        一时间天下大乱，各诸侯们纷纷起兵自立，造成了群雄割据的混乱局面。", action);
-                break;
-            case 5:
-                typerList[3].StartType("        从此开启了近一百年的“三国乱世”，而我们的故事便从这里开始。", action);
-                break;
+    private void StartPrint(int index, int end) {
+        // Types the lines from index up to, but not including, end one after another.
+        if (index == end) {
+            PrintOver();
+        } else {
+            StoryLine line = Story[index];
+            Action next = () => StartPrint(index + 1, end);
+            typerList[line.typer].StartType(line.text, next);
         }
     }
 
@@ -168,25 +163,14 @@
     /// 翻页完毕
     /// </summary>
     private void OnTurnComplete() {
-        // The first turn prints one line; the second and third print two lines each in a chain,
-        // and each of these ends in PrintOver.
-        page++;
-        if (page == 1) {
-            StartPrint(1, () => {
-                PrintOver();
-            });
-        } else if (page == 2) {
-            // The extra increment makes a two-line page count as two, so the next completed turn
-            // reaches 4 and the one after that reaches 6.
+        // The counter moves past every line of the new spread before typing starts; once the
+        // narration is over it moves by one per turn.
+        int first = page;
+        do {
             page++;
-            StartPrint(2, () => {
-                StartPrint(3, PrintOver);
-            });
-        } else if (page == 4) {
-            page++;
-            StartPrint(4, () => {
-                StartPrint(5, PrintOver);
-            });
+        } while (page < Story.Length && Story[page].sameSpread);
+        if (first < Story.Length) {
+            StartPrint(first, page);
         } else if (gcom != null && transform != null) {
             mono.StartCoroutine(WaitTurnPage());
         }
